Adding one bgm, bgm download or block to a saved list means serializing the whole list again, even though the list format is just a run of independent entries. Let callers of the serializer add a single entry to the end of an already saved BgmList, BgmDownloadList or BlockList stream, so that small additions stay cheap and older entries are left alone.

A list goes out as one length-delimited field 1 per element, each starting with header byte 10, and the BlockList reader takes field 1 entries whether they are consecutive or scattered. So the bytes of one more entry, placed after a complete saved list, already form a valid longer list. What is missing is a public way to produce just that entry: the Write overloads in this model are private, so a caller has to rebuild the list object and serialize all of it.

I add an AppendEntry overload for each of the three element types, as public instance methods, since callers already construct a UserProtoSerializer. Each delegates to the inherited SerializeWithLengthPrefix with Base128 and field number 1, which gives the same header and varint length as the list writers. Callers could make that call themselves, but they would have to know the prefix style and the field number, and a wrong number would send the entry to extension data instead of the list. Wrapping the element in a temporary one-element list would also work, but it costs an extra object and depends on how the list property is set up.

Take a saved BlockList with two blocks whose ids are all small and non-zero: each entry is six bytes, twelve in total. Adding a third today means writing all eighteen bytes. With AppendEntry, a Block with uid 1 and block_uid 2 writes only 10, 4, 8, 1, 16, 2. A Block with both ids at zero still writes 10, 0, so it keeps its place in the list.

The methods write at the stream's current position and do not seek, so the comment tells the caller to be at the end of the saved list. This suits a list that fills its stream, not one nested inside another message. It still has to be checked that the model resolves each element type on its own, though it probably does. A test should save a list, append an entry, read it back with the old entries first and the new one last, and compare the bytes with a full serialization.

@@ -156,6 +156,19 @@
             global::ProtoBuf.ProtoReader.NoteObject(instance, source);
         }
         return instance;
+    }
+    /// <summary>
+    /// Writes one more entry for a saved BgmList at the current position of dest, which must be the
+    /// end of that list. The bytes match a field 1 entry of the list writer, so older entries stay.
+    /// </summary>
+    public void AppendEntry(global::System.IO.Stream dest, Puser.Bgm entry)
+    {
+        SerializeWithLengthPrefix(dest, entry, typeof(Puser.Bgm), global::ProtoBuf.PrefixStyle.Base128, 1);
+    }
+    /// <summary>Does the same for a saved BgmDownloadList.</summary>
+    public void AppendEntry(global::System.IO.Stream dest, Puser.BgmDownload entry)
+    {
+        SerializeWithLengthPrefix(dest, entry, typeof(Puser.BgmDownload), global::ProtoBuf.PrefixStyle.Base128, 1);
     }
     /// <summary>
     /// Writes each element as its own field 1 with wire type String, which is length-delimited, so
@@ -440,6 +453,14 @@
         global::ProtoBuf.ProtoWriter.AppendExtensionData(instance, dest);
     }
     /// <summary>
+    /// Writes one more field 1 entry for a saved BlockList at the current position of dest, which
+    /// must be the end of that list. The reader below picks it up as the last element.
+    /// </summary>
+    public void AppendEntry(global::System.IO.Stream dest, Puser.Block entry)
+    {
+        SerializeWithLengthPrefix(dest, entry, typeof(Puser.Block), global::ProtoBuf.PrefixStyle.Base128, 1);
+    }
+    /// <summary>
     /// Rebuilds the list from consecutive or scattered field 1 entries. Each entry goes through
     /// Read(Block) with null, so every element is a new Block.
     /// </summary>
